The result types here can only wrap an outcome that the caller already holds: a status, an exception or a task. Anyone who wants a result for a piece of work has to run the delegate, catch an exception it throws before returning a task, wait for the task without letting it rethrow, and then pick the right constructor. Every caller repeats this, and it is easy to miss the synchronous-throw case. I want the void, sourced-void and sourced-valued results to be able to run the work themselves and always come back with a finished result, keeping the input item for the sourced kinds.

Today each class in this file is a thin set of constructors. `VoidTaskResult` forwards a status, an exception or a task to `TaskResultBase`. `TaskResult<TSource, TResult>` and `VoidTaskResult<TSource>` do the same and also store the input item in `Source`. Every one of them assumes the outcome already exists. The file never starts any work and never waits for any. Getting from "here is a delegate and an input item" to "here is a result" is left entirely to the caller.

That gap is easy to get wrong. A delegate that returns a `Task` can fail in two ways. It can throw before it returns, for example because of an argument check at the top of a non-async method. Or it can return a task that later faults or is canceled. A caller who writes `new VoidTaskResult<string>(item, action(item))` covers only the second way. In the first, the exception leaves the caller's code and no result is built at all. The `Exception` constructors exist for exactly that case, but nothing routes a synchronous throw to them.

There is also the waiting step. Somewhere in the program, results are probably built from tasks that have already finished, because the `Task` constructors take the task's state when the result is created. So the caller also has to await the task and swallow what it rethrows, which is boilerplate nobody wants to write in a loop over input items.

I plan to add a static runner to each of the three concrete kinds, next to its constructors. The void one takes a `Func<Task>`. The sourced-void one takes the item and a `Func<TSource, Task>`. The sourced-valued one takes the item and a `Func<TSource, Task<TResult>>`. All of them also take the same optional `name` and `index` as the constructors. Each invokes the delegate inside a try block. If the delegate throws, the runner returns the `Exception` constructor's result. Otherwise it waits for the task through a small shared helper, `Observe`, which awaits and discards any exception, and then builds the result from the task with the `Task` constructor. The task then keeps its own status and exception, so faulted and canceled outcomes are decided by the existing base code, exactly as they are today for a task handed in directly.

I considered putting this in `TaskResultBase` instead. That would mean guessing at its members and making it build derived types it does not know about. Here each class already has the right constructors, and the runner only has to choose between two of them. I also considered wrapping the delegate in `Task.Run` so that every throw comes back as a faulted task. That would move work onto the thread pool even for cheap async delegates, and the `Exception` constructors would go unused. Catching the synchronous throw directly is cheaper and closer to how the types are already meant to be used.

`Observe` lives on `VoidTaskResult` as an internal static method. The generic void class inherits it, and `TaskResult<TSource, TResult>` calls it by its class name. It takes a plain `Task`, so it also works for `Task<TResult>`. It uses `ConfigureAwait(false)` because nothing here needs the caller's context.

Some edge cases need care. A null delegate is a programming error, not an outcome of the work, so it throws `ArgumentNullException`. Because the runner is async, that shows up as a faulted returned task, and that is the only case where the returned task faults. A delegate that returns null instead of a task would make `await` throw a `NullReferenceException` in an odd place. I turn that into a failed result carrying an `InvalidOperationException` with the message "The action returned no task.". A synchronously thrown `OperationCanceledException` goes through the `Exception` constructor. Whether that counts as canceled or faulted is up to the base class, and it probably matches how it treats such exceptions now.

Overload resolution needs checking in the generic classes. In `TaskResult<TSource, TResult>`, passing an `Exception` or a `Task<TResult>` as the second argument could seem to compete with the public constructor that takes a `TResult` value. But with `TResult` an open type parameter, neither converts to `TResult`, so the intended constructors are chosen. `VoidTaskResult<TSource>.RunAsync` differs from the inherited `VoidTaskResult.RunAsync` in its parameters, so it is an overload and hides nothing. A call like `VoidTaskResult<string>.RunAsync("s", s => ...)` cannot bind to the base one, because a string is not a `Func<Task>`.

Take `action = s => throw Error` with source `"s"` and name `"n"`. Under the present lines, a caller who writes `new VoidTaskResult<string>("s", action("s"), "n")` gets the exception thrown out of their own code and no result. Under the new lines, `VoidTaskResult<string>.RunAsync("s", action, "n")` completes with a result built by the `(source, exception, name, index)` constructor: `Source` is `"s"`, the exception is `Error`, the name is `"n"` and the index is null. Now take `action = s => Task.FromException(Error)`. Today the caller must await and catch before building anything. With the new lines, `Observe` absorbs the fault and the result comes from the `(source, task, name, index)` constructor with that faulted task, which gives the same outcome as writing `new VoidTaskResult<string>("s", Task.FromException(Error), "n")`.

Nothing existing changes. The constructors and their defaults stay as they are, so all current ways of building results keep compiling and behaving the same. Those include `new VoidTaskResult("n", 1)`, `new VoidTaskResult(Failed, "n")` and `new VoidTaskResult<string>("s", Error)`. The header comment says each constructor only forwards to its base type. That stays true, but the comment should also mention the runners so it does not suggest the file only forwards.

Tests should pin down several things. A delegate that throws synchronously gives a result with that exception and the source kept. A delegate returning a faulted task gives the same outcome as the `Task` constructor on that task. A canceled task ends up as canceled. A delegate returning null gives a failed result rather than a faulted returned task. The valued runner's result carries the task's value, and name and index pass through unchanged. A null delegate should fault the returned task with `ArgumentNullException`.

@@ -2,7 +2,8 @@
  * Wraps the outcome of a task that returns nothing, or of a task tied to an input item, as a
  * result object. Each constructor only forwards to its base type, which takes a status, an
  * exception or a task, along with a name and optional index. The sourced variants also keep the
- * input item in Source.
+ * input item in Source. The static RunAsync helpers run the work themselves, wait for it without
+ * rethrowing and wrap whatever happened, including a delegate that throws before returning a task.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,47 @@
         public VoidTaskResult(string name, int? index)
             : base(name, index, TaskResultStatus.Completed)
         { }
+
+        /// <summary>
+        /// Runs the work, waits for it and wraps its outcome. A synchronous throw from the delegate
+        /// is captured as a failed result, so the returned task faults only for a null action.
+        /// </summary>
+        internal static async Task<VoidTaskResult> RunAsync(Func<Task> action, string name = null, int? index = default)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            Task task;
+            try
+            {
+                task = action();
+            }
+            catch (Exception exception)
+            {
+                return new VoidTaskResult(exception, name, index);
+            }
+            if (task == null)
+                return new VoidTaskResult(
+                    new InvalidOperationException("The action returned no task."), name, index);
+
+            await Observe(task).ConfigureAwait(false);
+            return new VoidTaskResult(task, name, index);
+        }
+
+        /// <summary>
+        /// Waits for the task without rethrowing, so its status and exception stay on the task.
+        /// </summary>
+        internal static async Task Observe(Task task)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch
+            {
+                // The outcome is read from the task itself.
+            }
+        }
     }
 
     class TaskResult<TSource, TResult>
@@ -69,6 +111,33 @@
         {
             Source = source;
         }
+
+        /// <summary>
+        /// Runs the work for the given input item, waits for it and wraps its outcome together with
+        /// the item. A synchronous throw from the delegate is captured as a failed result.
+        /// </summary>
+        internal static async Task<TaskResult<TSource, TResult>> RunAsync(
+            TSource source, Func<TSource, Task<TResult>> action, string name = null, int? index = default)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            Task<TResult> task;
+            try
+            {
+                task = action(source);
+            }
+            catch (Exception exception)
+            {
+                return new TaskResult<TSource, TResult>(source, exception, name, index);
+            }
+            if (task == null)
+                return new TaskResult<TSource, TResult>(source,
+                    new InvalidOperationException("The action returned no task."), name, index);
+
+            await VoidTaskResult.Observe(task).ConfigureAwait(false);
+            return new TaskResult<TSource, TResult>(source, task, name, index);
+        }
     }
     class VoidTaskResult<TSource>
         : VoidTaskResult, ISourcedTaskResult<TSource>
@@ -99,5 +168,32 @@
         {
             Source = source;
         }
+
+        /// <summary>
+        /// Runs the work for the given input item, waits for it and wraps its outcome together with
+        /// the item. A synchronous throw from the delegate is captured as a failed result.
+        /// </summary>
+        internal static async Task<VoidTaskResult<TSource>> RunAsync(
+            TSource source, Func<TSource, Task> action, string name = null, int? index = default)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            Task task;
+            try
+            {
+                task = action(source);
+            }
+            catch (Exception exception)
+            {
+                return new VoidTaskResult<TSource>(source, exception, name, index);
+            }
+            if (task == null)
+                return new VoidTaskResult<TSource>(source,
+                    new InvalidOperationException("The action returned no task."), name, index);
+
+            await Observe(task).ConfigureAwait(false);
+            return new VoidTaskResult<TSource>(source, task, name, index);
+        }
     }
 }
